Several IParts methods fail badly when something goes wrong. Passing a missing plane, placement, insert parameters, source part or save-as-detail parameters gives a bare NullReferenceException that names no argument. For SaveAsDetail a missing parameter object also fails after the native reference vector is built, so that vector is never freed. The same leak happens in SaveAsDetail, MoveParts and CreateSubAssembly whenever the native call itself raises an exception. Missing required arguments should be rejected up front with an ArgumentNullException that names the parameter. The temporary vectors should be released whether the call succeeds or fails.

IParts is a thin wrapper. Each method passes the application reference and the collection's own handle to a KsApiLink entry point, and wraps any handle that comes back in an IPart. Object arguments travel as their `_self` handles. So every method that takes an IModelObject, IPart, IPlacement3D, IInsertPartParameters or ISaveAsDetailParam reads `._self` on that argument while building the native call. If the argument is null, the runtime throws a NullReferenceException from inside the expression. The file's own comments admit this: the comment in Add says a null plane "throws NullReferenceException here before any native call is made". The comment in AddFromFileWithParam says placement and parameters "must both be non-null". Nothing tells the caller which argument was wrong.

The three methods that take lists have a second and more serious weakness. SaveAsDetail, MoveParts and CreateSubAssembly first call KsObjectsCollection.ListToRefVector, then make the native call, then call ObjectReferenceVector_Delete on straight-line code. Anything that throws between building the vector and deleting it skips the delete. The clearest case is in SaveAsDetail. `param._self` is read inside the argument list of IParts_SaveAsDetail, after `objectsList` already exists. A null param therefore throws and leaves the native vector allocated. The same leak happens in all three methods if the native call raises an exception, or if wrapping the returned handle in an IPart fails.

My first thought for the leak is the obvious one: put the native call inside try and the ObjectReferenceVector_Delete inside finally. I want to keep the present order of work. The result is wrapped first and the vector is freed afterwards, as the existing comment in SaveAsDetail insists. A `return new IPart(...)` inside the try does exactly that. The expression is evaluated, so the native call runs and the handle is wrapped, then the finally block frees the vector, then the value is returned. MoveParts can likewise return the boolean from inside the try. The local variables `redult` and `result` are no longer needed. They were only there to hold the value across the delete.

For SaveAsDetail I check param for null before ListToRefVector is called, and not inside the try. The try/finally would also free the vector in that case, but there is no reason to build a native vector for a call that is already known to fail. Checking first also keeps the ArgumentNullException the only thing that happens. I leave `objects` and `parts` themselves alone. What ListToRefVector does with a null list is its own business and probably already defined there. Adding a check here could change behaviour for callers that pass null today.

For the single-handle methods I add explicit checks that throw ArgumentNullException with the parameter name from `nameof` and a short message saying what the argument is for. This covers `plane` in Add, `sourcePart` and `newPlacement` in CopyPart, and `placement` and `parameters` in both AddFromFileWithParam and AddWithParam. Each check comes before the native call, as the existing failure did, so no native state is touched either way. The file has no other form of validation to follow. ArgumentNullException from the standard library is the natural fit, and it needs `using System;` at the top next to the existing `using System.Collections.Generic;`.

I considered a shared private helper that takes an object and a name and returns `_self` or throws. It would shorten the call sites, but it reads less clearly than a plain if per argument. It also adds a member that has nothing to do with the collection's job. With at most two checks per method, inline ifs are simpler.

Callers will notice one change: the exception type for a null required argument moves from NullReferenceException to ArgumentNullException. Both derive from SystemException, but ArgumentNullException is an ArgumentException and not a NullReferenceException. Code that catches NullReferenceException specifically would stop catching these cases. That is the intended difference and the task asks for it. No other result changes. The same handles are passed in the same order, and successful calls return exactly what they return today. The IParts constructors are untouched, so the IPart.GetParts callers that build IParts from a native handle keep working unchanged.

Take an example. CopyPart(null, placement) today fails with a NullReferenceException while building the argument list for IParts_CopyPart, with no ParamName. With the new lines it throws ArgumentNullException with ParamName "sourcePart" before KsApiLink is touched. CopyPart(part, null) gives ParamName "newPlacement". Calling SaveAsDetail(someObjects, null) today builds the reference vector, hits NullReferenceException on `param._self`, and never reaches ObjectReferenceVector_Delete. With the new lines it throws ArgumentNullException for "param" and no vector is created at all.

A second example covers the failure path. Suppose MoveParts is called with a valid list, and the native IParts_MoveParts call raises an exception through interop. Today the exception propagates and partsVector is never deleted. With the try/finally, ObjectReferenceVector_Delete runs with the same application reference and vector, and then the original exception continues to the caller. CreateSubAssembly behaves the same way, both for a failing native call and for a failing IPart wrap.

One edge case remains. If the native call throws and then ObjectReferenceVector_Delete also throws inside finally, the second exception replaces the first. I accept that. Swallowing errors from the delete would hide real problems, and a delete that fails right after a failed call probably points at a broken application reference, which the caller needs to know about anyway. I also keep the comments honest. The one in Add no longer promises a NullReferenceException, the one in AddFromFileWithParam names the exception it now throws, and the SaveAsDetail comment about freeing the vector now explains why the free sits in finally.

A test should pin down several things. Each guarded method should throw ArgumentNullException with the right ParamName for each null argument. SaveAsDetail with a null param should not call ListToRefVector. For the three vector methods, ObjectReferenceVector_Delete should be called exactly once, both when the native call succeeds and when it throws. A test can also check that on success the IPart is built before the vector is freed, which keeps the ordering the existing comments rely on.

@@ -7,6 +7,7 @@
  * vector with ObjectReferenceVector_Delete. Enum arguments travel as their integer values and
  * object arguments as their _self handles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi
@@ -56,8 +57,12 @@
         /// <summary>function Add(const fileName: WideString; plane: IModelObject): IPart; safecall;</summary>
         public IPart Add(string fileName, IModelObject plane)
         {
-            // The plane is passed as its raw handle, so a null plane throws NullReferenceException
-            // here before any native call is made.
+            // The plane is passed as its raw handle, so a missing plane is rejected here with an
+            // ArgumentNullException naming the parameter, before any native call is made.
+            if (plane == null)
+            {
+                throw new ArgumentNullException(nameof(plane), "A plane is required to place the new component.");
+            }
             return new IPart(KsApiLink.IParts_Add(_kompasApp.GetReference(), _self, fileName, plane._self), _kompasApp);
         }
 
@@ -72,14 +77,26 @@
         /// <summary>function SaveAsDetail(objects: OleVariant; const param: ISaveAsDetailParam): IPart; safecall;</summary>
         public IPart SaveAsDetail(List<IModelObject> objects, ISaveAsDetailParam param)
         {
+            // The parameters are checked before the vector is built, so a missing param never
+            // leaves a native vector behind.
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param), "Save-as-detail parameters are required.");
+            }
             // Builds the native reference vector the call needs; it has to stay alive until the
             // call below returns.
             var objectsList = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
-            var redult = new IPart(KsApiLink.IParts_SaveAsDetail(_kompasApp.GetReference(), _self, objectsList, param._self), _kompasApp);
-            // The temporary vector is freed only after the result has been wrapped, because the
-            // returned IPart holds its own handle and not the vector.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsList);
-            return redult;
+            try
+            {
+                return new IPart(KsApiLink.IParts_SaveAsDetail(_kompasApp.GetReference(), _self, objectsList, param._self), _kompasApp);
+            }
+            finally
+            {
+                // The temporary vector is freed only after the result has been wrapped, because the
+                // returned IPart holds its own handle and not the vector; being in finally, it is
+                // also freed when the native call fails.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsList);
+            }
         }
 
         /// <summary>procedure MoveParts(objects: OleVariant); safecall;</summary>
@@ -88,20 +105,30 @@
             // Same build-call-free sequence as SaveAsDetail, but the native boolean result is
             // returned instead of a wrapper.
             var partsVector = KsObjectsCollection.ListToRefVector(parts, _kompasApp);
-            var result = KsApiLink.IParts_MoveParts(_kompasApp.GetReference(), _self, partsVector);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), partsVector);
-            return result;
+            try
+            {
+                return KsApiLink.IParts_MoveParts(_kompasApp.GetReference(), _self, partsVector);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), partsVector);
+            }
         }
 
         /// <summary>function CreateSubAssembly(objects: OleVariant; const fileName: WideString): IPart; safecall;</summary>
         public IPart CreateSubAssembly(List<IPart> parts, string fileName)
         {
             var partsVector = KsObjectsCollection.ListToRefVector(parts, _kompasApp);
-            var result = new IPart(KsApiLink.IParts_CreateSubAssembly(_kompasApp.GetReference(), _self, partsVector, fileName), _kompasApp);
-            // Freeing after the call keeps the vector valid for the whole native call; the new
-            // sub-assembly is already wrapped in result.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), partsVector);
-            return result;
+            try
+            {
+                return new IPart(KsApiLink.IParts_CreateSubAssembly(_kompasApp.GetReference(), _self, partsVector, fileName), _kompasApp);
+            }
+            finally
+            {
+                // Freeing after the call keeps the vector valid for the whole native call; the new
+                // sub-assembly is already wrapped by then, and a failed call still frees it.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), partsVector);
+            }
         }
 
         /// <summary>function FindPart(const uniqueMetaObjectKey: WideString; checkReqursive: WordBool): IPart; safecall;</summary>
@@ -114,15 +141,32 @@
         /// <summary>function CopyPart(sourcePart: IPart; const newPlacement: IPlacement3D): IPart; safecall;</summary>
         public IPart CopyPart(IPart sourcePart, IPlacement3D newPlacement)
         {
-            // Both sourcePart and newPlacement are dereferenced for their handles, so neither may
-            // be null.
+            // Both sourcePart and newPlacement are dereferenced for their handles, so a missing one
+            // is rejected with an ArgumentNullException naming it.
+            if (sourcePart == null)
+            {
+                throw new ArgumentNullException(nameof(sourcePart), "A source part is required to make a copy.");
+            }
+            if (newPlacement == null)
+            {
+                throw new ArgumentNullException(nameof(newPlacement), "A placement is required for the copied part.");
+            }
             return new IPart(KsApiLink.IParts_CopyPart(_kompasApp.GetReference(), _self, sourcePart._self, newPlacement._self), _kompasApp);
         }
 
         /// <summary>function AddFromFileWithParam(const fileName: WideString; const placement: IPlacement3D; const parameters: IInsertPartParameters; redraw: WordBool): IPart; safecall;</summary>
         public IPart AddFromFileWithParam(string fileName, IPlacement3D placement, IInsertPartParameters parameters, bool redraw)
         {
-            // placement and parameters are passed as their handles and must both be non-null.
+            // placement and parameters are passed as their handles; a missing one is rejected with
+            // an ArgumentNullException naming it.
+            if (placement == null)
+            {
+                throw new ArgumentNullException(nameof(placement), "A placement is required to insert the component.");
+            }
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "Insert parameters are required to insert the component.");
+            }
             return new IPart(KsApiLink.IParts_AddFromFileWithParam(_kompasApp.GetReference(), _self, fileName, placement._self, parameters._self, redraw), _kompasApp);
         }
 
@@ -131,6 +175,14 @@
         {
             // Same as AddFromFileWithParam, but the document type is also passed, as its integer
             // value.
+            if (placement == null)
+            {
+                throw new ArgumentNullException(nameof(placement), "A placement is required to insert the component.");
+            }
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "Insert parameters are required to insert the component.");
+            }
             return new IPart(KsApiLink.IParts_AddWithParam(_kompasApp.GetReference(), _self, fileName, (int)docType, placement._self, parameters._self, redraw), _kompasApp);
         }
     }
